The code that splits attack and poison over a sequence's shots is awkward to read: a share is computed, then patched afterwards, and each shot packs three calculations into one constructor call. Make every per-shot value readable by name, with identical results for all attacks.

The share calculation stores Value / Parts in a variable called share, then bumps it inside an if block when Index falls below Value % Parts. For a moment the variable holds something that is not yet the share, and the remainder that decides the matter has no name. The shot loop has the opposite trouble: two Share calls and gap * i sit inside one long RotatingLinearAttackFx constructor call, so a comment has to refer to "the fourth argument" to say which number it means.

I want each quantity assigned once, under a name that says what it is. In the share calculation that means the even part and the remainder, followed by a single conditional return. In the loop it means the shot's attack, its poison and the accumulated gap, each computed before the constructor call. Named arguments on that call would also label the numbers, but they would tie this code to the constructor's parameter names, which are declared elsewhere and would have to be checked. Locals avoid that and let each example in the comments sit beside the value it explains.

The arithmetic must not move. For 10 over 3 hits, the present code starts at 3 with a remainder of 1, so hit 0 is raised to 4 and the others stay at 3; the new return picks 4, 3, 3 as well. For 2 over 3 the even part is 0 and the remainder 2, giving 1, 1, 0 both ways. A Parts of zero still throws at the division, and a negative Value still never gets the extra one, because its remainder is never above zero.

In the loop, attack 7 over 2 shots still gives 4 and then 3, and a gap of 0.15 over three shots still gives 0, 0.15 and 0.3. The constructor receives the same values in the same order, so callers notice nothing. A test should pin down those share lists and that each list adds up to its input.

@@ -24,13 +24,10 @@
         {
             // For example, 10 over 3 hits gives 10 / 3 = 3 each, and 10 % 3 = 1, so hit 0 gets 4;
             // the shares 4, 3, 3 add up to 10. Parts must be above zero, or the division throws.
-            int share = Value / Parts;
+            int evenShare = Value / Parts;
+            int remainder = Value % Parts;
             // When Value is below Parts, the later hits get nothing: 2 over 3 gives 1, 1, 0.
-            if (Index < Value % Parts)
-            {
-                share++;
-            }
-            return share;
+            return Index < remainder ? evenShare + 1 : evenShare;
         }
 
         /// <summary>
@@ -42,10 +39,12 @@
             AttackSequence seq = new AttackSequence(origin, target);
             for (int i = 0; i < shots; i++)
             {
-                // The fourth argument grows by gap per shot, so FireBallBarrage's three shots get
-                // 0, 0.15 and 0.3. FlameShuriken with attack 7 over 2 shots gives shot 0 a 4 and
-                // shot 1 a 3.
-                seq.Add(new RotatingLinearAttackFx<T>(Share(attackvalue, shots, i), Share(poisonvalue, shots, i), arcHeight, gap * i, speedMod));
+                // FlameShuriken with attack 7 over 2 shots gives shot 0 a 4 and shot 1 a 3.
+                int shotAttack = Share(attackvalue, shots, i);
+                int shotPoison = Share(poisonvalue, shots, i);
+                // Grows by gap per shot, so FireBallBarrage's three shots get 0, 0.15 and 0.3.
+                float totalGap = gap * i;
+                seq.Add(new RotatingLinearAttackFx<T>(shotAttack, shotPoison, arcHeight, totalGap, speedMod));
             }
             return seq;
         }
